The two report tests, the terminal cash flow one and the report history one, are harder to follow and to trust than they should be. The cash flow test works out the movement's date and time afresh each time it needs it, so a run that crosses midnight can store the movement under one day and ask for the report of the next. The history test twice spells out the same search of a page that must find something. Each moment and each rule should be stated once, with every present check and failure message kept.

The cash flow test needs one moment, today at 10:35, and builds it from DateTime.Today in three spots: the Date of the TerminalCashFlow it adds, the txtDate it fills in on the screen, and the hour it expects in the text. Nothing ties those three together except that the expressions happen to agree. A reader has to compare them by eye to see that the report is asked for on the very day of the movement, and anyone who changes the hour has to change it in two places.

The repetition also hides a small weakness. DateTime.Today is read anew each time, so the values agree only while the date does not change. Suppose the movement is added just before midnight on 5 March and the screen is filled in just after. Under the present lines the Date is 5 March 10:35 while txtDate is the 6th, so the report is asked for a day that does not hold the movement and the match on 10:35 and 37.45 most likely fails. With a single movementTime, Date is 5 March 10:35 and txtDate is the 5th, whenever the screen is filled in. On an ordinary run both versions send the same strings.

Reading the clock once is enough for this. I could pin a fixed date instead, but the test is about the day's cash flow, and a fixed past date would change what is exercised; whether the report treats an old day in the same way would still have to be checked. Keeping today as the basis leaves the scenario as it is. While there, I set out the new TerminalCashFlow and the screen's fields one to a line, and give the shortened user name a name of its own. The cut stays the same: a user called administrator is still expected as administ, and a name of three letters is still expected whole, since the length is the smaller of 8 and the name's own.

The history test has a different repetition. It looks for the lnkSelect postbacks in the list, asserts that there is at least one with the page as the failure message, and uses the last. Then it looks for the Download.aspx address in the opened window, asserts that it was found, again with a page as the message, and uses that match. These are the same step written in two shapes, one with a MatchCollection and a count, the other with a Match and Success. I put that step into one private helper, FindAll, which returns the matches and fails the test when there are none.

The helper hands back all the matches and does not choose one, because the two callers differ: the row wanted is the last, and the address wanted is the first. If a list offers two targets ending in lnkSelect, the second is posted back today and is still posted back through Last. If the window's value held two addresses, Regex.Match would take the first, and First does the same. A helper that always took the last match would look simpler but could quietly change which address is downloaded. Searching from right to left would carry a similar risk, since greedy parts of a pattern can then match differently.

The helper also takes the page separately from the text it searches. For the rows the two are the same, the list itself. For the download the search covers only the opened window's value, while the failure message is the whole of site.Html, which says far more about what went wrong. Searching a page without any row therefore still fails with that page, and the Single on the opened windows still insists on exactly one.

No new test is called for, as these are the tests themselves. What has to hold is that every expectation survives: the hour, user and value in one row, the run's Designation in the list, its TemporaryFilename in the address, and a file that starts with %PDF. Both patterns stay character for character, and Cast, ToList, First and Last come from System.Linq, which the OrderBy and First calls in the cash flow test already rely on.

@@ -25,19 +25,43 @@
             database.Dispose();
         }
 
+        /// <summary>
+        /// All the matches of a pattern in a text. The test fails, showing the page the text came
+        /// from, when there is none.
+        /// </summary>
+        private static List<Match> FindAll(string text, string pattern, string page)
+        {
+            List<Match> matches = Regex.Matches(text, pattern).Cast<Match>().ToList();
+            Assert.True(matches.Count > 0, page);
+            return matches;
+        }
+
         [Fact]
         public void TerminalCashFlowReportShowsTheDaysCashFlowOfTheTerminal()
         {
             TerminalConfiguration terminal = database.TerminalConfigurations.OrderBy(tc => tc.ID).First();
             UserAccount user = database.UserAccounts.OrderBy(ua => ua.ID).First();
-            RulesCompany.Add(database, new TerminalCashFlow { TerminalConfigurationID = terminal.ID, UserAccountID = user.ID, Date = DateTime.Today.AddHours(10).AddMinutes(35), Value = 37.45M, Description = "Change" });
+            DateTime movementTime = DateTime.Today.AddHours(10).AddMinutes(35);
+            RulesCompany.Add(database, new TerminalCashFlow
+            {
+                TerminalConfigurationID = terminal.ID,
+                UserAccountID = user.ID,
+                Date = movementTime,
+                Value = 37.45M,
+                Description = "Change"
+            });
 
             // The report is written as it is asked for and its file handed to the window that
             // opened the screen.
-            string text = ReportTests.RunPOSReport(new SiteClient(), "reportPOSTerminalCashFlow", screen => new Dictionary<string, string> { { "txtDate", DateTime.Today.ToString("yyyy-MM-dd") }, { "ddlReportType", "0" } });
+            string text = ReportTests.RunPOSReport(new SiteClient(), "reportPOSTerminalCashFlow", screen => new Dictionary<string, string>
+            {
+                { "txtDate", movementTime.ToString("yyyy-MM-dd") },
+                { "ddlReportType", "0" }
+            });
 
             // The movement's hour, its user and its value.
-            Assert.Matches(DateTime.Today.AddHours(10).AddMinutes(35).ToString("HH:mm") + @"\s+" + Regex.Escape(user.UserName.Substring(0, Math.Min(8, user.UserName.Length))) + @".*37[.,]45", text);
+            string shownUserName = user.UserName.Substring(0, Math.Min(8, user.UserName.Length));
+            Assert.Matches(movementTime.ToString("HH:mm") + @"\s+" + Regex.Escape(shownUserName) + @".*37[.,]45", text);
         }
 
         [Fact]
@@ -50,15 +74,14 @@
             // The list opens on its last page, whose last row is the newest report.
             string list = ReportTests.OpenFromMenu(site, site.Get("MainPage.aspx"), "reportHistory");
             Assert.Contains(run.Designation, list);
-            MatchCollection rows = Regex.Matches(list, @"__doPostBack\(&#39;([^&]*lnkSelect)&#39;");
-            Assert.True(rows.Count > 0, list);
-            site.PostBack(rows[rows.Count - 1].Groups[1].Value);
+            string lastRow = FindAll(list, @"__doPostBack\(&#39;([^&]*lnkSelect)&#39;", list).Last().Groups[1].Value;
+            site.PostBack(lastRow);
 
             // The row opens the report's file in a window of its own.
-            Match download = Regex.Match(SiteClient.OpenedWindows(site.Html).Single().Value, @"[^']*Download\.aspx\?[^']*");
-            Assert.True(download.Success, site.Html);
-            Assert.Contains(run.TemporaryFilename, download.Value);
-            Assert.StartsWith("%PDF", site.Get(download.Value));
+            string window = SiteClient.OpenedWindows(site.Html).Single().Value;
+            string download = FindAll(window, @"[^']*Download\.aspx\?[^']*", site.Html).First().Value;
+            Assert.Contains(run.TemporaryFilename, download);
+            Assert.StartsWith("%PDF", site.Get(download));
         }
     }
 }
